The rail test promises that every rail entry opens its own address, but it only clicks Registro. Discord, Web, Ranking and YouTube could send nothing to the browser, or all send the same URL, and the suite would stay green. Nothing checks that each entry has one clickable zone of its own inside the window, clear of its neighbours and of the JUGAR button. Nothing checks either that the whole zone responds and not just its middle. Rail coverage should match what the test name and comment already claim.

The rail test, ElRailAbreLosEnlacesEnSuOrden, does two things today. It reads the public tip field of every element returned by RailItems and compares the list, in order, with the seven expected names. Then it clicks the middle of the Registro zone and checks that Abierto captured the site base followed by registro. Its header comment says "cada uno abre su URL", but only one of the five link entries is ever clicked. If the Discord entry lost its address, or if Ranking and Web both handed the same URL to the browser, nothing here would notice.

Zones have a similar gap. The first test asserts that some zone carries the tip "Opciones del juego" and that one zone is exactly the JUGAR rectangle at 698,456 sized 230×84. No test asserts that each of the seven rail entries has a zone, that it has exactly one, or that those zones stay apart. Two entries with overlapping rectangles would send a click in the overlap to whichever one the hit test reaches first. That kind of layout bug hides behind a test that only clicks centres.

The order check and the clicks belong to the same feature, so I keep both in the existing test and widen it. I split the seven names into two fixed arrays on the class: Acciones holds the two entries that act inside the launcher ("Opciones del juego", "Reparar el cliente"), and Enlaces holds the five that go to the browser ("Discord", "Registro", "Web", "Ranking", "YouTube"). The order assertion becomes Acciones.Concat(Enlaces) compared with the tips. That is the same seven strings in the same sequence, so the check is no looser. The split also lets the click loop walk only the entries that are meant to open a browser. Clicking "Opciones del juego" with a plain Click would open a modal. The options test uses ClickModal for that reason, and a plain click there would stall. Clicking "Reparar el cliente" would start a repair. Neither belongs in a loop whose job is to capture URLs.

Several tests now need the reflection that pulls tip out of each RailItems element, so I move it into an internal helper, RailTips, beside Campo and Centro. It returns a List<string> in rail order, the same shape the inline code produced. The file's header comment counts the helpers ("Three internal helpers support them"), so it has to change to four and describe the new one.

In the loop, each link is clicked at Centro of its Zona. Abierto returns what the fake xdg-open recorded, or null after its ten-second wait if nothing arrived. For each link I assert that the result is neither null nor empty, with the tip in the failure message so a missing link is named, and that it starts with "http". I collect the results in a dictionary keyed by tip. After the loop, Registro must still equal Sitio.Web + "registro", which keeps the original assertion exactly. The number of distinct URLs must also equal Enlaces.Length, which is five. I don't pin Discord, YouTube, Web or Ranking to exact addresses. Their values come from the site's settings, and hard-coding guesses would make the test brittle without making it stricter. Non-empty, absolute and pairwise distinct is what "each opens its URL" means without knowing those values.

Two scenarios show the difference. If the Discord entry handed nothing to the browser, the current test would still pass, because it never clicks Discord. The new loop clicks it, Abierto waits its ten seconds and returns null, and the assertion fails with "Discord no mandó nada al navegador". If Web and Ranking both opened the site base, today nothing fails. With the new check the dictionary holds five entries but only four distinct values, so Assert.Equal(5, 4) fails.

A side effect of the loop is cost. Abierto deletes the log before each action and waits for it to fill, so five clicks mean five round trips through the fake xdg-open. When everything works each returns as soon as the file appears, and the slow path only happens on failure. Abierto rewrites the script and PATH only the first time in the process, so repeated calls add nothing there. The call from the other test file that passes only an action keeps working, because Abierto's signature is untouched.

For the zones I add a separate test, CadaEntradaDelRailTieneSuZona. It hides the notes as the others do, reads Zonas() once, and walks RailTips. For each tip it takes the zones with that tip and requires exactly one through Assert.Single. Two zones would mean the same entry is hit-tested twice, and none would mean the entry cannot be clicked. That zone's rectangle must equal what l.Zona(tip) returns. Zona is probably a lookup over the same list, but the other tests click through Zona, so pinning the two together matters. The rectangle must not be empty and must not intersect the JUGAR rectangle. It also must not intersect any rail rectangle already seen, which is checked against a running list.

The bound for "inside the window" needs care. The client size is 960×580 scaled by S, yet every fixed coordinate in these tests lies in the unscaled 960×580 space. The JUGAR zone reaches 928 on x and 540 on y, the close button is clicked at 928,36, and the chip at 80,420. So zones are probably expressed in that design space, not in scaled pixels. I check containment in new Rectangle(0, 0, 960, 580) rather than in the scaled client size. Using the client size would let a zone drift past the design edge whenever S is above 1, as with the 1.25 that the first test mentions.

The last gap is hit testing beyond the centre. Centro always lands in the middle, so a launcher that only reacted to a smaller inner area would pass every link click in the suite. I add ElRailRespondeEnTodaLaZona. It clicks Registro one pixel in from the top-left corner, at r.X + 1 and r.Y + 1, and one pixel in from the bottom-right, at r.Right - 2 and r.Bottom - 2. Rectangle.Right and Bottom are exclusive, so Right - 1 is the last column inside and Right - 2 is safely within any zone at least three pixels wide. Both clicks must return Sitio.Web + "registro".

As an example, take a Registro zone at 10,200 sized 40×40. Centro gives 30,220. The corner clicks land at 11,201 and 48,238, and all three lie inside, so all three must open the same page. Today only 30,220 is exercised. The options test already clicks r.X + 5 and r.Y + 5 and expects the dialog, which suggests the launcher hit-tests the full rectangle. The new test makes that a stated guarantee for the links.

The remaining pieces are small. The Zonas() result is used with a lambda on z.r and z.tip, so it is a typed sequence and Where and Assert.Single work on it directly. Dictionary and List are already imported through System.Collections.Generic, and Distinct, Concat and Where come from System.Linq, which the file already uses. Nothing else in the file changes. The first test keeps its own Contains check on "Opciones del juego", and the options test still finds its zone by the literal tip.

The rail is now pinned on three sides: order and names, one distinct working address per link, and one clean, in-bounds zone per entry that answers across its whole area. A regression in cfg.rail, in the link addresses or in the rail layout now fails a test with the offending tip in the message, instead of passing unnoticed because only Registro was clicked.

@@ -2,9 +2,9 @@
  * Checks the launcher window built from the site's settings: title, size and colours, plus the
  * rail, news and events panels. It also covers the shortcut chip, the tray notice and the options
  * dialog. Tests click coordinates or named zones and read or change launcher state by member name
- * through Get, Set and Call. Three internal helpers support them. Campo reads a form's private
- * field, and Centro finds a zone's middle. Abierto captures the URL handed to the browser by
- * putting a fake xdg-open first on PATH.
+ * through Get, Set and Call. Four internal helpers support them. Campo reads a form's private
+ * field, and Centro finds a zone's middle. RailTips lists the rail's tips in order. Abierto
+ * captures the URL handed to the browser by putting a fake xdg-open first on PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     {
         private readonly Sitio sitio;
         public LanzadorTests(Sitio s) { sitio = s; }
+
+        // Las dos acciones del raíl y, detrás, los enlaces que van al navegador, en el orden de cfg.rail
+        private static readonly string[] Acciones = { "Opciones del juego", "Reparar el cliente" };
+        private static readonly string[] Enlaces = { "Discord", "Registro", "Web", "Ranking", "YouTube" };
 
         // La ventana con el nombre, los colores, el fondo, el raíl, las noticias, el panel y JUGAR
         [Fact]
@@ -72,15 +76,67 @@
         {
             using (var l = new Lanzador())
             {
-                // Each rail item's public tip field is read by reflection. The list is compared in
-                // order, so the order set in cfg.rail is checked as well as the names.
-                var tips = ((System.Collections.IEnumerable)l.Call("RailItems")).Cast<object>()
-                    .Select(i => (string)i.GetType().GetField("tip").GetValue(i)).ToList();
-                Assert.Equal(new[] { "Opciones del juego", "Reparar el cliente", "Discord", "Registro", "Web", "Ranking", "YouTube" }, tips);
-                l.Set("notesShow", null);
-                // Abierto returns what the click sent to the browser, which must be the site base
-                // followed by registro.
-                Assert.Equal(Sitio.Web + "registro", Abierto(() => l.Click(Centro(l.Zona("Registro")).X, Centro(l.Zona("Registro")).Y)));
+                // The tips are compared in order, so the order set in cfg.rail is checked as well
+                // as the names: the two actions first, then the links.
+                Assert.Equal(Acciones.Concat(Enlaces), RailTips(l));
+                l.Set("notesShow", null);
+                // Every link is clicked at its zone's middle. Abierto returns what each click sent
+                // to the browser. Registro must be the site base followed by registro, and no two
+                // links may share an address.
+                var urls = new Dictionary<string, string>();
+                foreach (string tip in Enlaces)
+                {
+                    Point c = Centro(l.Zona(tip));
+                    string url = Abierto(() => l.Click(c.X, c.Y));
+                    Assert.False(string.IsNullOrEmpty(url), tip + " no mandó nada al navegador");
+                    Assert.StartsWith("http", url);
+                    urls[tip] = url;
+                }
+                Assert.Equal(Sitio.Web + "registro", urls["Registro"]);
+                Assert.Equal(Enlaces.Length, urls.Values.Distinct().Count());
+            }
+        }
+
+        // Cada entrada del raíl tiene una sola zona, dentro de la ventana y sin pisar a las demás ni a JUGAR
+        [Fact]
+        public void CadaEntradaDelRailTieneSuZona()
+        {
+            using (var l = new Lanzador())
+            {
+                l.Set("notesShow", null);
+                var zonas = l.Zonas();
+                // Zones live in the unscaled 960×580 design space: JUGAR ends at 928,540 and the
+                // close button is clicked at 928,36.
+                Rectangle ventana = new Rectangle(0, 0, 960, 580);
+                Rectangle jugar = new Rectangle(698, 456, 230, 84);
+                var vistas = new List<Rectangle>();
+                foreach (string tip in RailTips(l))
+                {
+                    // Exactly one zone per tip, and Zona must hand back that same rectangle.
+                    var propia = Assert.Single(zonas.Where(z => z.tip == tip));
+                    Rectangle r = propia.r;
+                    Assert.Equal(r, l.Zona(tip));
+                    Assert.False(r.IsEmpty, tip + " sin zona");
+                    Assert.True(ventana.Contains(r), tip + " fuera de la ventana");
+                    Assert.False(r.IntersectsWith(jugar), tip + " pisa JUGAR");
+                    Assert.DoesNotContain(vistas, o => o.IntersectsWith(r));
+                    vistas.Add(r);
+                }
+            }
+        }
+
+        // Toda la zona de un enlace responde, no solo su centro
+        [Fact]
+        public void ElRailRespondeEnTodaLaZona()
+        {
+            using (var l = new Lanzador())
+            {
+                l.Set("notesShow", null);
+                Rectangle r = l.Zona("Registro");
+                // One pixel in from the top-left corner and one in from the bottom-right (Right and
+                // Bottom are exclusive): both lie inside r, so both must open the same page.
+                Assert.Equal(Sitio.Web + "registro", Abierto(() => l.Click(r.X + 1, r.Y + 1)));
+                Assert.Equal(Sitio.Web + "registro", Abierto(() => l.Click(r.Right - 2, r.Bottom - 2)));
             }
         }
 
@@ -218,6 +274,13 @@
         /// </summary>
         internal static Point Centro(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
 
+        // Los tips del raíl en su orden: cada elemento de RailItems lleva un campo público tip
+        internal static List<string> RailTips(Lanzador l)
+        {
+            return ((System.Collections.IEnumerable)l.Call("RailItems")).Cast<object>()
+                .Select(i => (string)i.GetType().GetField("tip").GetValue(i)).ToList();
+        }
+
         // Lo que el launcher mandó abrir al navegador (xdg-open falso que apunta su argumento)
         internal static string Abierto(Action accion)
         {
